The flight scenes create most of their labels and image children by looping over a name array and calling the same builder call each time. The same two-line loop appears in the tutorial canvas, the HUD, the landing canvas and the cockpit monitors, and a few callers need the created pieces afterwards to tag or disable them. That makes the layout harder to read, because the list of names is what matters. Each of these groups should be declared as a list of names under its parent, with the resulting scene tree left exactly as it is today.

The scene builders lay out many flat groups of children under one canvas. In each group the names differ but the construction is the same. In Tutorial, six panel and button names are each passed to Obj with typeof(Image) under the tutorial canvas. Seven circle names go through the same call, and each result is tagged tutorialCircleHelp. In MainPrefab, seven HUD labels are each passed to Text under CanvasHUD. Four landing readouts go to Text under CanvasLANDING, and their Text components are disabled. In Monitors, eleven common labels, three A320-only labels and five fill Images on other types follow the same pattern. Every one of these is a foreach over an inline string array, with the loop variable passed straight into the builder.

The weakness is not a bug. The real content of each group is the ordered list of names and the parent, and the loop hides that. The loop variable is named label in four places, fill in another and panel or circle in the remaining two, so a reader has to check each loop to confirm it really does the same thing. When a group needs a follow-up step, such as a tag or disabling the Text, that step is buried inside the loop.

I plan two small private helpers next to Stick, which is already where this class keeps its local construction helpers. Texts takes a parent and a params list of names, calls Text once per name in the order given, and returns the Text components in that same order. Images does the same with Obj and typeof(Image), and returns the GameObjects. Returning the results matters. The landing readouts become a foreach over Texts that sets enabled to false, and the tutorial circles become a foreach over Images that sets the tag. Groups that need no follow-up become a single call.

I considered something more general that takes a callback per created object. The only follow-ups in these groups are a tag and a disabled Text, and iterating a returned array handles both without a lambda per call site. I also thought about folding the wheels and the A320 surface parents into the same helpers. The wheels take a position and a WheelCollider, and the surfaces are bare objects, so neither fits Text or Image. Forcing them in would need more parameters and would make these helpers harder to read. The Switch wiring in Levers and Panel is a separate kind of repetition, so I leave it for another change.

The behaviour has to stay identical. Names, parents and creation order are preserved, because each helper walks its params array from index zero. Take the HUD group: today the loop creates HUD_speed, HUD_alt, HUD_hdg, Text_Thrust%, Text_Flaps%, Text_GearStatus and pushback_text under CanvasHUD in that order. The new call produces the same seven Text children in the same order. The landing group still yields Text_verticalVelocity through Text_landingRating, four Text components with enabled false. On a B737 the monitors still get the eleven common labels followed by 737_N1_fill1 through 737_flap_fill as Image objects, and on the A320 they get EPR1, EPR2 and FlapSetting instead.

One ordering detail changes. Today each circle is tagged right after it is created. Now all seven circles are created first, and the tags are set in a second pass. I expect nothing to observe tags during Obj, because the only component on those objects is an Image. Tutorial probably finds the circles by tag only once it is enabled, which is later. The landing texts are likewise disabled before MainPrefab returns, so anything that runs later still sees them disabled.

Nothing outside the class changes. The scene registrations for the four airports, the tutorial, multiplayer, the MAIN prefab and the three aircraft prefabs call the same public methods with the same signatures. The new helpers are private static, so they cannot clash with callers. The comments about the seven shared circles, the disabled landing readouts and the eleven common monitor labels stay true.

A test should build each scene and prefab and compare the child names under CanvasTutorial, CanvasHUD, CanvasLANDING and Canvas_Monitors in order, for both aircraft types. It should also check that all seven circles carry tutorialCircleHelp, that the four landing Text components are disabled, and that the fill objects carry Image components.

@@ -70,12 +70,11 @@
             // Tutorial is added disabled, so it does not run until a script enables it.
             Disabled<Tutorial>(canvas);
             Text("TutorialText", canvas);
-            foreach (string panel in new[] { "Panel_showCameraControls", "Panel_showBotLeft", "Panel_showBotRight", "Panel_showBot", "Button_back", "Button_continue" })
-                Obj(panel, canvas, typeof(Image));
+            Images(canvas, "Panel_showCameraControls", "Panel_showBotLeft", "Panel_showBotRight", "Panel_showBot", "Button_back", "Button_continue");
             // The seven circles share the tag tutorialCircleHelp, so they can be found together by
             // tag rather than by name.
-            foreach (string circle in new[] { "tut_Img_Upper", "tut_Img_Eng", "tutorialCircle_FCU_speed", "tutorialCircle_FCU_alt", "tutorialCircle_FCU_hdg", "tutorialCircle_FCU_AutoPilotBTN", "tutorialCircle_FCU_speedBTN" })
-                Obj(circle, canvas, typeof(Image)).tag = "tutorialCircleHelp";
+            foreach (GameObject circle in Images(canvas, "tut_Img_Upper", "tut_Img_Eng", "tutorialCircle_FCU_speed", "tutorialCircle_FCU_alt", "tutorialCircle_FCU_hdg", "tutorialCircle_FCU_AutoPilotBTN", "tutorialCircle_FCU_speedBTN"))
+                circle.tag = "tutorialCircleHelp";
             // The completion icon starts with its Image disabled, so it stays hidden until
             // enabled.
             Obj("IconTutCompleted", canvas, typeof(Image)).GetComponent<Image>().enabled = false;
@@ -128,8 +127,7 @@
             GameObject hud = Obj("CanvasHUD", main, typeof(Canvas));
             // Disabling the Canvas hides the HUD while its objects stay active.
             hud.GetComponent<Canvas>().enabled = false;
-            foreach (string label in new[] { "HUD_speed", "HUD_alt", "HUD_hdg", "Text_Thrust%", "Text_Flaps%", "Text_GearStatus", "pushback_text" })
-                Text(label, hud);
+            Texts(hud, "HUD_speed", "HUD_alt", "HUD_hdg", "Text_Thrust%", "Text_Flaps%", "Text_GearStatus", "pushback_text");
             // ALT_Up is a bare parent whose only child is the Image "down", so the object is
             // reached by the path ALT_Up/down.
             Obj("down", Obj("ALT_Up", hud), typeof(Image));
@@ -150,8 +148,8 @@
 
             GameObject landing = Obj("CanvasLANDING", main, typeof(Canvas));
             // The four landing readouts start with their Text components disabled.
-            foreach (string label in new[] { "Text_verticalVelocity", "Text_forwardVelocity", "Text_meanVertVelocity", "Text_landingRating" })
-                Text(label, landing).enabled = false;
+            foreach (Text readout in Texts(landing, "Text_verticalVelocity", "Text_forwardVelocity", "Text_meanVertVelocity", "Text_landingRating"))
+                readout.enabled = false;
             return main;
         }
 
@@ -168,6 +166,30 @@
             stick.background = (RectTransform)background.transform;
             stick.handle = (RectTransform)handle.transform;
             stick.joystickMode = mode;
+        }
+
+        /// <summary>
+        /// One Text child under parent per name, created in the order given. The Text components
+        /// are returned in that same order.
+        /// </summary>
+        static Text[] Texts(GameObject parent, params string[] names)
+        {
+            Text[] texts = new Text[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = Text(names[i], parent);
+            return texts;
+        }
+
+        /// <summary>
+        /// One child carrying an Image under parent per name, created in the order given. The
+        /// objects are returned in that same order.
+        /// </summary>
+        static GameObject[] Images(GameObject parent, params string[] names)
+        {
+            GameObject[] images = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                images[i] = Obj(names[i], parent, typeof(Image));
+            return images;
         }
 
         /// <summary>
@@ -281,17 +303,14 @@
             GameObject monitors = Obj("Canvas_Monitors", cockpit, typeof(Canvas));
             // These eleven labels are common to every type. The A320 adds EPR and flap labels, and
             // other types add fill Images.
-            foreach (string label in new[] { "EGT1", "EGT2", "N1_1", "N1_2", "parkingBrake", "flightState", "nd_CurrentHdg", "PFD_CurrentALT", "PFD_CurrentSPD", "PFD_ApSel", "PFD_AthrSel" })
-                Text(label, monitors);
+            Texts(monitors, "EGT1", "EGT2", "N1_1", "N1_2", "parkingBrake", "flightState", "nd_CurrentHdg", "PFD_CurrentALT", "PFD_CurrentSPD", "PFD_ApSel", "PFD_AthrSel");
             if (type == AircraftType.A320)
             {
-                foreach (string label in new[] { "EPR1", "EPR2", "FlapSetting" })
-                    Text(label, monitors);
+                Texts(monitors, "EPR1", "EPR2", "FlapSetting");
             }
             else
             {
-                foreach (string fill in new[] { "737_N1_fill1", "737_N1_fill2", "737_EGT_fill1", "737_EGT_fill2", "737_flap_fill" })
-                    Obj(fill, monitors, typeof(Image));
+                Images(monitors, "737_N1_fill1", "737_N1_fill2", "737_EGT_fill1", "737_EGT_fill2", "737_flap_fill");
             }
             // pfdScript is added enabled on a horizon object placed 5 units up within the monitors
             // canvas.
